Turning on any custom filter option makes the custom filter step return no table at all, so the caller loses its subjects. An option that has no filter to apply should leave the subjects as they are, and the caller should get the table it passed in.

ExecuteCustomFilters starts with retval set to null, and the input table is assigned to it only in the else branch, where mCustomOptions is zero. When mCustomOptions is non-zero, the result depends on one of the option branches assigning retval. As far as I can tell none of them does so yet, so the null from the first line goes straight back to the caller. Having no filter for an option is a normal state here, but it is reported as having no table.

Take a subjects table of three rows. With mCustomOptions at 0 the present lines return that same table. With mCustomOptions at 1 they enter the non-zero branch, skip the else, and return null. With retval starting as inSubjectsTable, both values return the three-row table. The same holds for a value such as 256: it is non-zero, so today it also misses the else branch.

I prefer setting the starting value to adding a null check before the return. A late check would repair the result but could also hide a filter that fails and yields null, while a starting value simply says that the subjects stand until something narrows them. It also makes the else branch redundant, so that goes, and the zero case still returns the same instance rather than a copy. Inventing filter expressions for the options would be guesswork, because nothing here says which columns they should test.

The catch block still drops the exception and returns retval, but if something throws before a filter has produced a result, the caller now gets the input table instead of null. A null input still gives null. STGSample passes its subjects in and uses the returned DataTable; whether it treats null specially still has to be checked. A test should pin down that the returned reference is the input table for 0, for 1 and for several bits together.

@@ -82,14 +82,18 @@
             set { mCustomOptions &= 0xFFFFFFFFFFFFFF7F; if (value) mCustomOptions |= 128; }
         }
 
+        /// <summary>
+        /// Runs the chosen options over the subjects table. An option without a filter leaves the
+        /// subjects as they are, so the result is the input table itself until a filter builds a
+        /// new one.
+        /// </summary>
         public DataTable ExecuteCustomFilters(DataTable inSubjectsTable)
         {
-            DataTable retval = null;
+            DataTable retval = inSubjectsTable;
 
             try
             {
-                // Zero means no option is chosen, and only in that case is the input table
-                // returned as the result.
+                // Zero means no option is chosen, so there is nothing to run.
                 if (mCustomOptions != 0)
                 {
                     if (CustomOption1)
@@ -125,14 +129,11 @@
 
                     }
                 }
-                else
-                {
-                    retval = inSubjectsTable;
-                }
             }
             catch (System.Exception E)
             {
-                // The exception is dropped, and whatever retval held at that point is returned.
+                // The exception is dropped, and whatever retval held at that point is returned,
+                // which is the input table until a filter has replaced it.
                 E.ToString();
             }
 
